The DNS lookup workflow takes a lookup id from the shared id pool before it prepares a request. When preparation fails, or the lookup cannot be started, that id is never handed back. Over time the pool drains. Once it is empty, every later request is answered with an error and never looked up. Ids should go back to the pool whenever a request fails before its lookup is underway.

In the main loop of `Open`, each pass that still finds `m_bRunning` set fetches a request and then calls `RequestIdPool.SYNC_GET_ID()`. The returned id is stored in `mydata.LookupId`, and then `Prepare()` runs. If `HasErrors` is true afterwards, the request is failed with `ErrorRequest(mydata, 1)`, but the id it was given is left alone. The same happens if `ProcessRequest` throws. The exception goes to the outer catch, which records an error and ends the loop, and the id is still marked as in use. The class already has a `ReleaseId` helper that calls `RequestIdPool.SYNC_RESET_ID`, but nothing calls it. So every failed preparation permanently uses up one id.

The effect adds up. Say the pool hands out id 5 and `Prepare` flags an error. Today the requester gets rcode 1 and id 5 is gone for the life of the process. After enough such failures, `SYNC_GET_ID` returns 0. The code treats 0 as "no id" and fails the request with rcode 1 without looking it up. From then on even well-formed requests fail. With the fix, the same request still gets rcode 1, but `SYNC_RESET_ID(5)` is called, so id 5 can serve the next request.

I want `ReleaseId` to be safe to call from more than one place. It should return an id only when the request actually holds one (a non-zero `LookupId`), and then set `LookupId` back to 0. That way a second call on the same request cannot hand the same id back twice, and the `id == 0` branch, which never sets an id, has nothing to release. In the `HasErrors` branch I release after `ErrorRequest`, so the error answer is built from the same request state as today. The existing `id == 0` path calls `ErrorRequest` on a request that never got a lookup id, which suggests `ErrorRequest` probably neither needs the id nor returns it itself. Around `ProcessRequest` I add a narrow try/catch that releases the id and then rethrows with `throw;`. The outer catch therefore still sees the same exception, records the same error and ends the loop as it does now. The only difference is that the id is no longer stranded.

I don't release the id after a successful `ProcessRequest`. A lookup that started is still waiting for its answer, and the id has to stay reserved until that answer arrives. Freeing it there would let two outstanding lookups share an id. Whatever code finishes the lookup probably handles that release, and that still has to be checked. For the same reason, the rethrow path only covers a lookup that failed to start. If `LookupRequest` had already sent a query before throwing, a late reply could arrive on an id that was reused. I accept that, because the workflow stops anyway when it throws.

A test should fail `Prepare` on a request and check that the pool's free count is back where it started, and that `LookupId` is 0 afterwards. A second test should make `LookupRequest` throw and check the same thing, and also that `HasErrors` on the workflow still becomes true. A third should call `ReleaseId` twice on one request and confirm that `SYNC_RESET_ID` is reached only once.

@@ -76,11 +76,23 @@
 								if (mydata.HasErrors == true)
 								{
 									ErrorRequest(mydata, (ushort)1);
+									// The request never reaches a lookup, so its id goes back to the pool.
+									ReleaseId(mydata);
 								}
 								else
 								{
 									//#7 process request
-									ProcessRequest(mydata);
+									try
+									{
+										ProcessRequest(mydata);
+									}
+									catch
+									{
+										// A lookup that failed to start must not keep its id;
+										// the outer handler still sees the same exception.
+										ReleaseId(mydata);
+										throw;
+									}
 								}
 							}
 					}
@@ -209,9 +221,17 @@
 			oRequ.ErrorRequest(rcode);
 		}
 
+		/// <summary>
+		/// Returns the request's lookup id to the pool, once only.
+		/// An id of 0 was never taken from the pool and is ignored.
+		/// </summary>
 		void ReleaseId(DnsRequest oRequ)
 		{
-			RequestIdPool.SYNC_RESET_ID(oRequ.LookupId);
+			if (oRequ.LookupId != 0x00)
+			{
+				RequestIdPool.SYNC_RESET_ID(oRequ.LookupId);
+				oRequ.LookupId = 0x00;
+			}
 		}
 
 		public void MarkFinished(DnsRequest oRequ)
